The mock camera ignores its own activation. Its Activate and Deactivate do nothing, and it starts its 100 ms live timer in the constructor. So a mock camera that was never activated, or has been deactivated, still posts work to the dispatcher ten times a second, sends live frames whenever IsRunning is set, and raises a still or live image on every measurement-technique change. An inactive camera should be silent: no timer work and no images on technique changes. Technique changes should still be remembered, so that activating the camera shows the right image set at once. Explicit snap, pause and resume requests stay as they are.

Today the constructor subscribes to the bus's technique-change event, creates the thread-pool timer and immediately calls `LiveImageTimer.Change(100, 100)`. Nothing ever stops that timer. `Activate` and `Deactivate` are empty bodies. The mock therefore behaves identically whether the rest of the program considers it active or not, and the only thing gating frames is `IsRunning`.

That produces two concrete problems. First, the timer callback posts a `BeginInvoke` to the dispatcher every tick, even when the camera is paused or inactive. The posted lambda then checks `IsRunning` and usually does nothing, but the dispatcher hop still happens ten times a second for the lifetime of the object. Second, `Listener_OnActiveMeasurementTechniqueChange` always raises an image. If `IsRunning` is true it raises a live image, otherwise a still one, so a camera nobody has activated still pushes images into whatever listens to its events.

The camera should track the technique at all times but emit unsolicited images only between `Activate` and `Deactivate`. I keep the bus subscription in the constructor on purpose. If I moved it into `Activate` and removed it in `Deactivate`, technique changes that happen while the camera is inactive would be lost. `CamImage` would then stay on the old pair after re-activation and show, say, the Brinell picture while the instrument is on Vickers. Letting the handler always update `CamImage` and only then decide whether to raise anything avoids that.

For the timer, the cleanest control is the one the code already uses: `Timer.Change`. I construct it stopped, with `Timeout.Infinite` for both due time and period, and start it in `Activate`. `Deactivate` stops it again with `Timeout.Infinite`. I do not dispose it in `Deactivate`, because the base class probably allows a camera to be activated again later, and `Change` on a live timer is cheap. The hard-coded 100 moves into a named constant so that `Activate` and the header comment refer to the same interval.

Activation state needs a flag of its own. I cannot reuse `IsRunning`, because the file's header says Activate and Deactivate leave it untouched, and that stays true. The new private field is read from two threads. The timer callback runs on a thread-pool thread and should bail out before touching the dispatcher at all when the camera is inactive. The dispatched lambda runs later on the UI thread. I mark the field `volatile` so the thread-pool read sees the latest value without a lock. A lock would be overkill for a single boolean written from one place at a time.

The flag is checked on both sides of the dispatcher hop, and that matters. A tick can fire just before `Deactivate` runs, pass the first check, and queue its lambda. Without the second check that lambda would raise a live frame after the camera was deactivated. With `IsMockActive && IsRunning` inside the lambda, such a late frame is dropped. The reverse race is harmless. A tick that sees the flag false just as `Activate` sets it simply skips one frame, and the next tick 100 ms later delivers.

The "raise live or still depending on `IsRunning`" logic is needed in two places now: after a technique change and on activation. I pull it into one private helper so the two cannot drift apart. The technique handler updates `CamImage` as before, returns early when inactive, and otherwise calls the helper. The comment above the switch about ROCKWELL and unlisted values stays as it is.

On activation I also push the current image immediately. Without that, a paused camera that gets activated would show nothing until someone snaps or the technique changes. A running one would wait up to one period for the first tick. This mirrors what the technique-change path already does, "instead of waiting for the next tick", so it is consistent with the existing intent rather than a new behaviour pattern. `Activate` reads `IsRunning` through the helper. The technique handler already does this directly, so `Activate` is probably called on the dispatcher thread as well. That still has to be checked against the callers in the base class.

`SnapImage`, `ResumeCam` and `PauseCam` stay unguarded. They are explicit requests, and `ResumeCam`/`PauseCam` also raise the video start and stop events. The base class probably relies on those to keep its own state consistent, and swallowing them for an inactive mock could leave that state out of step. The task asks for silence in the unsolicited paths, not for refusing commands. `ProbeArrival` and `ProbeRemoval` also keep returning true and false.

Here is a worked example. Construct the camera, leave it inactive with `IsRunning` false, and let the bus announce VICKERS. Today `CamImage` becomes `VickersImage` and a still `BitmapImage` of demo-img-vickers.jpg is raised at once. Meanwhile the timer has been posting a no-op lambda to the dispatcher every 100 ms since construction. With the change, `CamImage` still becomes `VickersImage`, but nothing is raised and the timer has posted nothing. When `Activate` is then called with `IsRunning` still false, a still of demo-img-vickers.jpg is raised right away and the timer starts. Only once `IsRunning` turns true do the ticks deliver live frames from the same URI, because `LiveIdx` is 0.

A second example is an active, running camera that is deactivated. Before the change, live frames keep arriving every 100 ms after `Deactivate`, because nothing in it does anything. Afterwards the timer is stopped, and any tick already queued on the dispatcher finds the flag false and raises nothing. A technique change arriving afterwards, say KNOOP, only swaps `CamImage` to `KnoopImage`. Re-activating then shows the Knoop image immediately, as a live image if `IsRunning` is still true.

The header comment becomes false in several respects: the timer no longer runs from construction, and technique changes no longer always raise an image. I rewrite it to say that the technique is tracked at all times, that images are raised only while active, and that activation pushes the current image and deactivation stops the timer. It keeps the existing statements about arrival, removal and `IsRunning`. The comment on the timer callback gains a sentence about the double check, and the constructor gets a short note that the timer is created stopped.

A test should pin down several things. Constructing the camera and firing a technique change raises neither event. `Activate` raises exactly one image, still or live according to `IsRunning`, from the most recent technique. After `Deactivate`, no live image arrives even when `IsRunning` is true and the dispatcher is pumped past a tick. Technique changes during the inactive period are reflected in the image raised on the next `Activate`. Calling `Activate` twice just restarts the timer and raises the current image twice. Calling `Deactivate` before any `Activate` just stops an already stopped timer. Both are acceptable and worth asserting so they stay that way.

@@ -1,9 +1,12 @@
 /*
- * Simulated camera whose images follow the measurement technique announced by XactMBus. A
- * technique change swaps the image set and immediately raises a live or still image depending on
- * IsRunning, while a thread-pool timer posts a live frame to the dispatcher every 100 ms during
- * running. It always reports arrival and never removal, and its Activate and Deactivate leave
- * IsRunning untouched.
+ * Simulated camera whose images follow the measurement technique announced by XactMBus. The
+ * technique is tracked at all times, but images are only raised between Activate and Deactivate.
+ * While active, a technique change swaps the image set and immediately raises a live or still
+ * image depending on IsRunning, and a thread-pool timer posts a live frame to the dispatcher every
+ * 100 ms during running. Activate also pushes the current image at once; Deactivate stops the
+ * timer, and no technique change raises an image until the next Activate. Explicit snap, pause
+ * and resume requests are served regardless. It always reports arrival and never removal, and its
+ * Activate and Deactivate leave IsRunning untouched.
  */
 using System;
 using System.Threading;
@@ -50,31 +53,45 @@
         private const int StillIdx = 0;
         private const int LiveIdx = 0;
 
+        /// <summary>
+        /// Interval of the simulated live stream while the camera is active.
+        /// </summary>
+        private const int LiveFramePeriodMs = 100;
+
         private Timer LiveImageTimer { get; }
 
         /// <summary>
+        /// Set by Activate and cleared by Deactivate. Volatile because the timer thread reads it
+        /// before deciding whether to post anything to the dispatcher at all.
+        /// </summary>
+        private volatile bool IsMockActive;
+
+        /// <summary>
         /// The IsRunning check runs on the dispatcher because the timer thread may not read
-        /// dependency properties.
+        /// dependency properties. The active flag is checked on both sides of the hop: a tick that
+        /// was queued just before Deactivate must not deliver a frame afterwards.
         /// </summary>
         private void LiveImageTimerCallBack(object state)
         {
+            if (!IsMockActive) return;
             if (Application.Current == null) return;
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (IsRunning) RaiseOnLiveImageEvent(new BitmapImage(CamImage[LiveIdx]));
+                if (IsMockActive && IsRunning) RaiseOnLiveImageEvent(new BitmapImage(CamImage[LiveIdx]));
             }));
         }
 
         /// <summary>
         /// Starts at NoImage so ticks and snaps have an image before any technique change arrives.
+        /// It follows technique changes even while the camera is inactive.
         /// </summary>
         private Uri[] CamImage = NoImage;
 
         public XactMockCam()
         {
             XactMBus.Listener.OnActiveMeasurementTechniqueChange += Listener_OnActiveMeasurementTechniqueChange;
-            LiveImageTimer = new Timer(LiveImageTimerCallBack);
-            LiveImageTimer.Change(100, 100);
+            // The timer is created stopped; Activate starts it and Deactivate stops it again.
+            LiveImageTimer = new Timer(LiveImageTimerCallBack, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         private void Listener_OnActiveMeasurementTechniqueChange(object sender, XactMBusMeasurementTechnique e)
@@ -90,8 +107,21 @@
                 _ => NoImage
             };
 
+            // The technique is tracked while inactive so that Activate shows the right image set,
+            // but an inactive camera raises nothing.
+            if (!IsMockActive) return;
+
             // Pushes the new technique's image right away instead of waiting for the next tick; a
             // paused camera receives it as a still.
+            RaiseCurrentImage();
+        }
+
+        /// <summary>
+        /// Raises the image of the current technique as a live image while running and as a still
+        /// image while paused.
+        /// </summary>
+        private void RaiseCurrentImage()
+        {
             if (IsRunning)
                 RaiseOnLiveImageEvent(new BitmapImage(CamImage[LiveIdx]));
             else
@@ -127,11 +157,18 @@
 
         public override void Activate()
         {
+            IsMockActive = true;
+            LiveImageTimer.Change(LiveFramePeriodMs, LiveFramePeriodMs);
+
+            // A freshly activated camera shows the current technique's image at once instead of
+            // staying blank until the next tick, snap or technique change.
+            RaiseCurrentImage();
         }
 
         public override void Deactivate()
         {
-           
+            IsMockActive = false;
+            LiveImageTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
     }
 }
